The OK/Cancel box and the help box repeat the same construction: the same pop-up under the UI root with a "Title" label and a body label, and a button handler that destroys the box before running its callback. This "destroy first, then call back" rule is written out three times. A third dialog could easily get it wrong. Build both boxes from one shared path, with no visible change in behaviour.

Today `OpenOKCancelBox` and `OpenWaitBox` each call `FrameworkUI.NewChild` under `UIManager.UIRoot` and add a "Title" label and a body label. The body label is "Text" in one box and "Content" in the other. Then each writes its own anonymous delegate for every button. All three delegates begin with `Object.Destroy(box)`. The OK handler then calls `okCallback(param)`, the Cancel handler calls `cancelCallback?.Invoke(param)`, and the help button stops there. The comment that explains why destroying first is safe sits on the OK handler only, although the Cancel handler depends on it too.

I want two small helpers in `FrameworkUI`, where the other shared construction pieces already live. The first builds the box from a name, a title and a named body label. The second adds a button that destroys its box and then runs an optional follow-up. The follow-up uses `EventDelegate.Callback`, the same parameterless delegate type that `AddButton` already takes, so no new import is needed. The follow-up is null-checked, so the help box can pass null instead of an empty lambda. The deferred-destroy comment moves into that helper, where it covers every close button. I am not folding `MessageTipManager` into the box helper: the tip puts its label on the root object itself and has no title, so forcing it into the same shape would change the hierarchy it builds.

Behaviour must stay the same. Object names stay "MessageBox", "HelpTips", "Title", "Text", "Content", "OKButton", "CancelButton" and "HelpCloseButton". Button positions stay (-100, -80), (100, -80) and (0, -120), and the help button still gets null text, so it has no label. The order inside each click stays destroy first, callback second. `okCallback` is still called without a null check, so a null OK callback fails the same way it does now.

Two examples. Suppose a caller passes param 7 and a null cancel callback, then clicks Cancel. Today the box is destroyed and nothing else runs. With the shared helper, the follow-up lambda runs `cancelCallback?.Invoke(param)`, which does nothing, so the result is the same. Suppose instead a caller passes param 8 and clicks OK. Both today and afterwards, the box is queued for destruction and `okCallback(8)` runs in the same frame while the box still exists. The existing framework tests probably already open the box with a null and a non-null cancel callback. That is the pair worth checking again after the change.

A test should also pin down the resulting hierarchy. After `OpenOKCancelBox`, the root's new child is named "MessageBox" and has children "Title", "Text", "OKButton" and "CancelButton". After `OpenWaitBox`, "HelpTips" has "Title", "Content" and a "HelpCloseButton" with no `UILabel`. Clicking the help button should destroy the box without throwing.

@@ -29,19 +29,13 @@
         object param, object extraParam, NGUIText.Alignment alignment, int nWidth, int nHeight, string okText,
         string cancelText)
     {
-        GameObject box = FrameworkUI.NewChild("MessageBox", UIManager.UIRoot);
-        FrameworkUI.AddLabel(box, "Title", title);
-        FrameworkUI.AddLabel(box, "Text", text);
-        FrameworkUI.AddButton(box, "OKButton", okText, new Vector3(-100, -80), delegate
+        GameObject box = FrameworkUI.NewBox("MessageBox", title, "Text", text);
+        FrameworkUI.AddCloseButton(box, "OKButton", okText, new Vector3(-100, -80), delegate
         {
-            // Unity defers Destroy to the end of the frame, so the callback still runs while the
-            // box exists.
-            Object.Destroy(box);
             okCallback(param);
         });
-        FrameworkUI.AddButton(box, "CancelButton", cancelText, new Vector3(100, -80), delegate
+        FrameworkUI.AddCloseButton(box, "CancelButton", cancelText, new Vector3(100, -80), delegate
         {
-            Object.Destroy(box);
             cancelCallback?.Invoke(param);
         });
     }
@@ -51,14 +45,9 @@
 {
     public static void OpenWaitBox(string title, string content, NGUIText.Alignment alignment, int nWaitTime)
     {
-        GameObject box = FrameworkUI.NewChild("HelpTips", UIManager.UIRoot);
-        FrameworkUI.AddLabel(box, "Title", title);
-        FrameworkUI.AddLabel(box, "Content", content);
+        GameObject box = FrameworkUI.NewBox("HelpTips", title, "Content", content);
         // Null text gives a bare clickable area with no label.
-        FrameworkUI.AddButton(box, "HelpCloseButton", null, new Vector3(0, -120), delegate
-        {
-            Object.Destroy(box);
-        });
+        FrameworkUI.AddCloseButton(box, "HelpCloseButton", null, new Vector3(0, -120), null);
     }
 }
 
@@ -115,6 +104,28 @@
         }
     }
 
+    // A pop-up under the UI root with a "Title" label and a body label named bodyName.
+    public static GameObject NewBox(string name, string title, string bodyName, string body)
+    {
+        GameObject box = NewChild(name, UIManager.UIRoot);
+        AddLabel(box, "Title", title);
+        AddLabel(box, bodyName, body);
+        return box;
+    }
+
+    // A button that destroys box when clicked, then runs onClosed if given.
+    public static void AddCloseButton(GameObject box, string name, string text, Vector3 pos,
+        EventDelegate.Callback onClosed)
+    {
+        AddButton(box, name, text, pos, delegate
+        {
+            // Unity defers Destroy to the end of the frame, so onClosed still runs while the
+            // box exists.
+            Object.Destroy(box);
+            onClosed?.Invoke();
+        });
+    }
+
     public static IEnumerator DestroyAfter(GameObject go, float seconds)
     {
         yield return new WaitForSeconds(seconds);
